When polling for the viewer's window handle, all 30 tries run back to back after the initial sleep, so a slow-starting viewer can be missed. Callers should be able to ask for a pause between tries. Existing calls must behave as they do today.

GetStartedProcessWithProceseCountCheckLoopHWND sleeps once for threadSleepTime and then checks up to 30 times with nothing between the tries. When no viewer process exists yet, or it exists but its MainWindowHandle is still zero, a miss goes straight into the next try. The 30 tries then probably cover only a brief moment after the first sleep. The only control a caller has is a longer first sleep, and that is paid in full even when the viewer is ready early.

I want the caller to choose the pause, so I add an overload that takes a second value, retryDelay, and let the one-argument form pass 0 to it. A fixed pause inside the loop would be shorter to write, but it would slow every present caller that currently gets null quickly. An overload also keeps the existing signature intact, which an optional parameter on the same method would not do for code that is already compiled.

With threadSleepTime 500 and no viewer running, the present code sleeps 500 ms, runs its 30 checks and returns null; the one-argument call still does exactly that. With 500 and a retryDelay of 100, the tries are spread over 29 pauses, so the sleeping adds up to 3400 ms before null comes back. If the window appears about a second in, a later try finds it and returns the handle without using the remaining pauses. A miss on the last try should not sleep, since nothing follows it, so the pause depends on loopCounter still being above zero. Zero or a negative retryDelay means no pause, which also keeps -1 from reaching Thread.Sleep as an endless wait.

WaitForInputIdle still has no timeout, and an exception still ends the polling with null, so the pauses only help with ordinary misses. The summary comment has to describe both forms. A test should pin down that the one-argument form adds no pauses, that a run without a viewer sleeps 29 times between tries rather than 30, and that a handle found early returns at once.

@@ -86,12 +86,20 @@
         }
 
         /// <summary>
-        /// Sleeps once for threadSleepTime milliseconds, then checks up to 30 times with no delay
-        /// between tries. WaitForInputIdle has no timeout here, so each try can block until the
-        /// viewer is idle. Returns the first matching process's positive window handle, or null
-        /// after 30 misses or an exception.
+        /// Makes the same checks as the overload below, with no delay between tries.
         /// </summary>
         public static object GetStartedProcessWithProceseCountCheckLoopHWND(int threadSleepTime)
+        {
+            return GetStartedProcessWithProceseCountCheckLoopHWND(threadSleepTime, 0);
+        }
+
+        /// <summary>
+        /// Sleeps once for threadSleepTime milliseconds, then checks up to 30 times, sleeping for
+        /// retryDelay milliseconds between tries; zero or less means no delay. WaitForInputIdle has
+        /// no timeout here, so each try can block until the viewer is idle. Returns the first
+        /// matching process's positive window handle, or null after 30 misses or an exception.
+        /// </summary>
+        public static object GetStartedProcessWithProceseCountCheckLoopHWND(int threadSleepTime, int retryDelay)
         {
             try
             {
@@ -110,6 +118,12 @@
                         }
 
                     }
+
+                    // loopCounter is already lowered for this try, so zero means no try follows.
+                    if (retryDelay > 0 && loopCounter > 0)
+                    {
+                        System.Threading.Thread.Sleep(retryDelay);
+                    }
                 }
 
             }
